The save controller spells out every saved array twice, once to load it and once to save it, with hand-written index loops that differ only in the key name and the default. There are six such arrays, so the same loop appears a dozen times. That makes it easy to get a key name wrong between loading and saving, or to add a new array on one side only. The array loading and saving should be expressed once. The key names, the defaults, the order of reads and writes and what ends up stored must stay exactly as they are.

Today the armory block loads `itemBought`, `itemEquipped`, `itemPrice`, `consumablesAmount` and `pilotUnlocked` with five separate `for` loops. Each loop runs from 0 to the array's `Length`, builds the key as a name plus `i`, and reads through `GetBool` or `PlayerPrefs.GetInt` with some default. `SaveArmoryStatus` repeats the same five loops with `SetBool` or `PlayerPrefs.SetInt`. The mission block does the same for `currentMissions` under the key `"currentMission" + i`, once in `LoadMissionRecords` and once in `SaveMissionRecords`. That makes twelve loops of the same shape. The only things that vary are the key prefix, the array, the element type (bool or int) and, on load, the default for a missing key.

Nothing here is wrong at the moment. The problem is how easily it could go wrong. The load key and the save key for one array are typed separately, many lines apart. A slip such as `"itemEquiped"` on one side would still compile. Every reload would then quietly return the default, and only a player losing equipped items would show it. Adding a seventh array means writing two loops and keeping them in step by hand. The header comment already states the rule ("Array entries are keyed by a name plus an index, and the loops run over the components' current array lengths"), but the code restates that rule twelve times instead of once.

My plan is to put the rule into four small private static helpers placed next to `GetBool` and `SetBool`. There is a load and a save for int arrays, and a load and a save for bool arrays. Each takes the key prefix and the array. The load helpers also take a function from index to default value. Each call site then becomes one line naming the key once. The loops move inside the helpers unchanged: the same `i<values.Length` bound, the same `key + i` concatenation, and the same `GetBool` / `SetBool` / `GetInt` / `SetInt` calls.

The default has to be a function of the index, not a plain value, because of two arrays. `itemPrice` falls back to `defaultPrice[i]`, and `pilotUnlocked` falls back to `i == 0`. A single default parameter can't express either. I considered making the pilot case a default of `false` and then forcing entry 0 to true afterwards. That would change behaviour: a save that stored `pilotUnlocked0` as 0 would be overridden. The same goes for reading the prices with default 0 and patching afterwards, since a stored price of 0 would become indistinguishable from a missing key. A `Func<int, T>` keeps the "missing key only" semantics that `PlayerPrefs.GetInt(key, default)` gives today. The fixed defaults become trivial lambdas: `i => false`, `i => 0` and `i => -1`. This needs `using System;` for `Func`. The file uses neither `Random` nor `Object`, so the new import causes no ambiguity with `UnityEngine`.

I also considered a more ambitious shape: one table of key/field pairs driving load and save together, or a single "sync" method with a direction flag. That would cover the scalar fields as well. But the scalars each need their own field access, and C# has no clean way to hand a field by reference to a table without reflection or a pair of getter/setter lambdas per field. That is more machinery than the duplication it removes. The arrays are where the repetition actually lives, because arrays are reference types and can be passed straight to a helper that writes into them. So I keep the scalar lines as they are.

Two loops of the same shape stay. `LoadMissionRecords` walks `missionsData.missions` with `.Count`, casts each entry to `Mission`, sets `levelAchieved` and adds up `maxLevel` into `totalMissionLevels`. `SaveMissionRecords` walks the same list and writes `levelAchieved` under `"missionLevel" + i`. That list is not an int array, and the load loop does a second job (the sum), so an array helper does not fit it. I leave both loops alone, along with their comments about resetting the total and about keys being tied to list position.

Order matters for exact equivalence. In `LoadArmoryStatus` the reads currently go gold, bought, equipped, price, consumables amounts, consumables equipped, pilots. The new lines keep that sequence: the `consumablesEquipped` scalar stays between the `consumablesAmount` call and the `pilotUnlocked` call. `SaveArmoryStatus` keeps the same order before `PlayerPrefs.Save()`. PlayerPrefs writes are independent, so order doesn't change what is stored, but keeping it costs nothing and makes the two sides easy to compare. The comment "A new save unlocks only pilot 0." moves onto the line that now carries `i => i == 0`. "A missing key reads as -1, an empty slot." moves onto the `currentMission` load call. Both stay true.

A worked example on a fresh install with `itemPrice` of length 13: the current loop reads `"itemPrice2"`, finds no key and gets `defaultPrice[2]`, which is 2000. The new call evaluates `defaultPrice[2]` through the lambda for the same key and also gets 2000. For `pilotUnlocked` of any length on a fresh save, `"pilotUnlocked0"` reads as `GetBool(key, true)` and comes back true, and `"pilotUnlocked1"` reads as `GetBool(key, false)` and comes back false. That holds both before and after. If a player's prefs hold `itemBought3` = 2, the present code compares the stored 2 with 1 inside `GetBool` and gets false. The new code calls the same `GetBool` with the same key and gets the same false.

The `defaultPrice` doc comment says `LoadArmoryStatus` indexes it with `itemPrice`'s length, so `itemPrice` may hold at most 13 entries. That stays true. The indexing now happens inside a lambda created in `LoadArmoryStatus` and invoked by the int loader for every index up to `itemPrice.Length`. An `itemPrice` longer than 13 still throws `IndexOutOfRangeException` at the same index, just two frames deeper. I don't widen that limit, because that would be a behaviour change outside this task.

The public surface does not change. `SaveArmoryStatus`, `SavePlayerRecords`, `SaveMissionRecords`, `SaveGameOptions` and `SaveGameEnd` keep their names and signatures. The armory controller, the buy button, the options back button and the level-end code all call these with no arguments, or with a wave and seconds in `SaveGameEnd`'s case, and they see identical effects. `SaveGameEnd` still sets `itemBought[6]` and then calls `SavePlayerRecords` followed by `SaveArmoryStatus`. The new helpers are private, so nothing outside can come to depend on them.

Typing needs a check. `itemBought`, `itemEquipped` and `pilotUnlocked` are read with `.Length` and assigned from `GetBool`, so they are `bool[]`. `itemPrice` and `consumablesAmount` are assigned from `GetInt`, so they are `int[]`. `currentMissions` is indexed, measured with `.Length` and assigned from `GetInt`, so it is very probably `int[]` as well. If it turned out to be some other collection with a `Length`, the call would not compile, so the compiler confirms this. The helpers take plain arrays and write into them in place, just as the loops do now, so the components keep their own array instances and lengths.

A small cost: six delegate allocations per load, once in `Awake` and not again. That is negligible next to the PlayerPrefs reads themselves, and saves allocate nothing new.

For testing, the existing `SaveGameEnd` cases keep exercising the armory and record saves. What I want pinned down is a round trip. Fill each array with non-default values, including a `pilotUnlocked0` of false, a price of 0 and a `currentMissions` entry of -1 next to real indices. Save, clear the arrays, load, and compare. A fresh-prefs load should then give `defaultPrice` for every price, true only for pilot 0, and -1 for every mission slot before `FillCurrentMissions` runs.

@@ -5,6 +5,7 @@
  * Each Save method writes back under the same keys and then calls PlayerPrefs.Save. Array entries
  * are keyed by a name plus an index, and the loops run over the components' current array lengths.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -53,45 +54,52 @@
 		PlayerPrefs.SetInt(key, value ? 1 : 0);
 	}
 	
+	// An array entry is stored under the key name plus its index, as "itemBought0", "itemBought1"
+	// and so on, over the array's current length. defaultValue gives the value for an index whose
+	// key is missing.
+	private static void LoadInts(string key, int[] values, Func<int, int> defaultValue) {
+		for(int i=0; i<values.Length; i++) {
+			values[i] = PlayerPrefs.GetInt(key + i, defaultValue(i));
+		}
+	}
+	
+	private static void SaveInts(string key, int[] values) {
+		for(int i=0; i<values.Length; i++) {
+			PlayerPrefs.SetInt(key + i, values[i]);
+		}
+	}
+	
+	private static void LoadBools(string key, bool[] values, Func<int, bool> defaultValue) {
+		for(int i=0; i<values.Length; i++) {
+			values[i] = GetBool(key + i, defaultValue(i));
+		}
+	}
+	
+	private static void SaveBools(string key, bool[] values) {
+		for(int i=0; i<values.Length; i++) {
+			SetBool(key + i, values[i]);
+		}
+	}
+	
 	private void LoadArmoryStatus() {
 		armoryData.playerGold = PlayerPrefs.GetInt("playerGold", 0);
-		for(int i=0; i<armoryData.itemBought.Length; i++) {
-			armoryData.itemBought[i] = GetBool("itemBought" + i, false);
-		}
-		for(int i=0; i<armoryData.itemEquipped.Length; i++) {
-			armoryData.itemEquipped[i] = GetBool("itemEquipped" + i, false);
-		}
-		for(int i=0; i<armoryData.itemPrice.Length; i++) {
-			armoryData.itemPrice[i] = PlayerPrefs.GetInt("itemPrice" + i, defaultPrice[i]);
-		}
-		for(int i=0; i<armoryData.consumablesAmount.Length; i++) {
-			armoryData.consumablesAmount[i] = PlayerPrefs.GetInt("consumablesAmount" + i, 0);
-		}
+		LoadBools("itemBought", armoryData.itemBought, i => false);
+		LoadBools("itemEquipped", armoryData.itemEquipped, i => false);
+		LoadInts("itemPrice", armoryData.itemPrice, i => defaultPrice[i]);
+		LoadInts("consumablesAmount", armoryData.consumablesAmount, i => 0);
 		armoryData.consumablesEquipped = PlayerPrefs.GetInt("consumablesEquipped", 0);
-		for(int i=0; i<armoryData.pilotUnlocked.Length; i++) {
-			// A new save unlocks only pilot 0.
-			armoryData.pilotUnlocked[i] = GetBool("pilotUnlocked" + i, i == 0);
-		}
+		// A new save unlocks only pilot 0.
+		LoadBools("pilotUnlocked", armoryData.pilotUnlocked, i => i == 0);
 	}
 	
 	public void SaveArmoryStatus() {
 		PlayerPrefs.SetInt("playerGold", armoryData.playerGold);
-		for(int i=0; i<armoryData.itemBought.Length; i++) {
-			SetBool("itemBought" + i, armoryData.itemBought[i]);
-		}
-		for(int i=0; i<armoryData.itemEquipped.Length; i++) {
-			SetBool("itemEquipped" + i, armoryData.itemEquipped[i]);
-		}
-		for(int i=0; i<armoryData.itemPrice.Length; i++) {
-			PlayerPrefs.SetInt("itemPrice" + i, armoryData.itemPrice[i]);
-		}
-		for(int i=0; i<armoryData.consumablesAmount.Length; i++) {
-			PlayerPrefs.SetInt("consumablesAmount" + i, armoryData.consumablesAmount[i]);
-		}
+		SaveBools("itemBought", armoryData.itemBought);
+		SaveBools("itemEquipped", armoryData.itemEquipped);
+		SaveInts("itemPrice", armoryData.itemPrice);
+		SaveInts("consumablesAmount", armoryData.consumablesAmount);
 		PlayerPrefs.SetInt("consumablesEquipped", armoryData.consumablesEquipped);
-		for(int i=0; i<armoryData.pilotUnlocked.Length; i++) {
-			SetBool("pilotUnlocked" + i, armoryData.pilotUnlocked[i]);
-		}
+		SaveBools("pilotUnlocked", armoryData.pilotUnlocked);
 		// Writes the preferences at once instead of waiting for the application to quit.
 		PlayerPrefs.Save();
 	}
@@ -156,10 +164,8 @@
 			mission.levelAchieved = PlayerPrefs.GetInt("missionLevel" + i, 0);
 			missionsData.totalMissionLevels += mission.maxLevel;
 		}
-		for(int i=0; i<missionsData.currentMissions.Length; i++) {
-			// A missing key reads as -1, an empty slot.
-			missionsData.currentMissions[i] = PlayerPrefs.GetInt("currentMission" + i, -1);
-		}
+		// A missing key reads as -1, an empty slot.
+		LoadInts("currentMission", missionsData.currentMissions, i => -1);
 		// Empty slots take the next missions not yet finished; a new save gets the first three.
 		missionsData.FillCurrentMissions();
 	}
@@ -170,9 +176,7 @@
 			// saved levels.
 			PlayerPrefs.SetInt("missionLevel" + i, (missionsData.missions[i] as Mission).levelAchieved);
 		}
-		for(int i=0; i<missionsData.currentMissions.Length; i++) {
-			PlayerPrefs.SetInt("currentMission" + i, missionsData.currentMissions[i]);
-		}
+		SaveInts("currentMission", missionsData.currentMissions);
 		PlayerPrefs.Save();
 	}
 
